A unit mark exposes its score and its maximum only as separate numbers, so marks with different maximums are hard to compare on screen. Offer a bindable whole-number percentage text that follows changes to either number and stays blank when no meaningful percentage exists.

Score and MaxScore are both nullable integers that pass straight through to Entity, and each setter raises a notification for its own name only. Nothing here relates the two. A mark of 18 out of 24 and one of 30 out of 40 reach a view as four bare numbers, although both are 75%. Any page that wants the percentage has to work it out itself, and repeat the handling of missing values.

I want the model to own this as a read-only ScorePercent string next to the two values it depends on. The page models build these objects directly from entities with new UnitMarkModel(x), so a property derived on read needs no change there. Storing the text in a field would mean keeping it in step with the entity; computing it avoids that. A binding still has to be told when to read again, so both setters also announce ScorePercent after their own notification. That is one extra event per set, and the existing one is still raised first. Code that writes to Entity directly raises nothing today, and that remains the case.

The division needs care. Integer arithmetic would truncate, so I use decimal and round midpoints away from zero: 13 out of 40 is 32.5 and gives "33%", where the default rounding would give 32. If either number is null, or MaxScore is zero or negative, the text is empty, which also rules out dividing by zero. A score above the maximum is not clamped: 50 out of 40 reads "125%", which makes a probable entry mistake easy to spot. The property carries JsonIgnore, because derived display text has no place in serialized output.

Tests should pin 18 of 24 as "75%", the 13 of 40 midpoint, a score of 0 with a positive maximum as "0%", and empty text for a null on either side and for a maximum of 0. They should also check that setting Score or MaxScore raises a change for both its own name and ScorePercent.

@@ -82,6 +82,7 @@
             {
                 Entity.Score = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScorePercent));
             }
         }
 
@@ -92,8 +93,21 @@
             {
                 Entity.MaxScore = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ScorePercent));
             }
         }
+
+        /// <summary>
+        /// Score as a whole-number percentage of MaxScore, such as "75%", with midpoints rounded
+        /// away from zero. Empty when either value is missing or MaxScore is not above zero. A
+        /// score above the maximum gives more than 100%. Both setters above raise a notification
+        /// for it. The attribute leaves it out of System.Text.Json output.
+        /// </summary>
+        [JsonIgnore]
+        public string ScorePercent =>
+            Score is int score && MaxScore is int maxScore && maxScore > 0
+                ? $"{Math.Round(100m * score / maxScore, MidpointRounding.AwayFromZero)}%"
+                : string.Empty;
 
         public string CourseUnitName
         {
